The sample order lines carry a price, a count and, for a set meal, child lines. Nothing says what a line or a whole order costs, so every screen that wants a total has to rebuild the rule itself. The rule is easy to get wrong: it could count the set's dishes twice or forget to multiply by the number of sets.

The order lines should be able to report their own amount, charging a set meal's children once per set. There should also be a single way to total a list of root lines, either over all lines or over the selected ones only.

Today an OrderLine is plain data. It has Name, Category, Price, Count (starting at 1), Status, Selected, Parent and Children. Sample builds one set meal, "双人套餐" at 88, whose two children are priced 0 and keep Count 1. It also builds three ordinary lines: 鱼香肉丝 at 32 × 2, 可乐 at 6 × 3 and 绿茶 at 8. Only root lines go in the returned list, and the children are reached solely through the set's Children. The type has no notion of cost at all. The comment inside Sample already reasons about prices ("only the set's 88 is a price"), but nothing turns that reasoning into a number.

The gap matters because of the tree shape. A caller that naively walks every row, root and child, and sums Price × Count is correct today only because the children happen to be priced 0. As soon as a child has a price, such as an upgrade surcharge, the result depends on whether the caller multiplies the child by the set's Count. The rule belongs with the type that defines the tree, not in each form that shows it.

I want each line to compute its own amount recursively. That is its Price plus the amount of each child, and that sum multiplied by the line's Count. This makes a child count once per set, so two sets carry their children twice, which is what ordering two set meals means. A total over a list then only needs to sum root lines. The children are already inside their set's amount, so summing only roots also matches how Sample returns its list.

I make the amount a method, GetAmount, rather than a read-only property. The main form binds Orders to a grid. If that grid auto-generates columns from public properties, which is probably the case, a new Amount property would quietly add a column. A method keeps the bound view exactly as it is. It also makes clear that the value is computed fresh from Price, Count and Children each time and is never stored. The class is [Serializable], and a method leaves the serialized shape untouched, which matters for any saved copies of these lines.

The total is a static Total taking an IEnumerable<OrderLine> and an optional selectedOnly flag that defaults to false. The type already has a Selected member, and totalling only the ticked lines is the obvious next thing a screen with checkboxes wants. I apply the flag to the lines passed in, not to their children. A set is either selected as a whole or not, and its children always travel with it. I considered a flag on GetAmount to skip unselected children, but that invents a partial set, which the data model does not suggest.

For edge cases, Children has a public setter, so a caller could set it to null. GetAmount treats a null list as having no children instead of throwing. A Count of 0 gives an amount of 0, and negative values are not rejected; correcting them is not this type's job. Parent is not consulted, so it makes no difference whether SetChildItemsOwner has run. The ownership link is not needed to compute the sum.

To check the arithmetic on Sample: the set gives (88 + 0 + 0) × 1 = 88. 鱼香肉丝 gives 32 × 2 = 64, 可乐 gives 6 × 3 = 18 and 绿茶 gives 8 × 1 = 8. Total(Sample()) is therefore 178, where today there is no figure at all. If a caller marks only 可乐 and 绿茶 as Selected, Total(lines, true) gives 26. If the set's Count becomes 2 and one child is repriced to 5, the set's amount becomes (88 + 5 + 0) × 2 = 186. I update the comment inside Sample to state the 88 and the 178. I also give Count a short doc line about per-set children and extend the file header so it mentions that order lines now report amounts.

A test should pin down several things: that Total(Sample()) is 178, and that the set's GetAmount is 88 with no double counting of its children. It should check that a priced child is multiplied by its parent's Count, and that selectedOnly excludes unselected roots along with all their children. It should confirm that a line whose Children is null still returns Price × Count. Since Sample builds new objects on every call, each test can modify its own copy freely.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed data for the example: a two-level menu tree linked by Id and ParentId, table
- * areas whose tables reuse the Dish type, and order lines where a set meal holds child lines. Each
- * call to Menu, Areas or Sample builds new objects, so callers can change what they get without
- * affecting later calls.
+ * areas whose tables reuse the Dish type, and order lines where a set meal holds child lines. An
+ * order line can report its amount, with a set meal's children charged once per set, and a list of
+ * root lines can be totalled, optionally over selected lines only. Each call to Menu, Areas or
+ * Sample builds new objects, so callers can change what they get without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
         public string Name { get; set; }
         public string Category { get; set; }
         public decimal Price { get; set; }
+        /// <summary>How many of this line are ordered; a set meal's children come once per set.</summary>
         public int Count { get; set; } = 1;
         /// <summary>
         /// ListTreeViewTool.IsCollapsed compares a status member's text with the config's
@@ -95,11 +97,44 @@
         public OrderLine Parent { get; set; }
         public List<OrderLine> Children { get; set; } = new List<OrderLine>();
 
+        /// <summary>
+        /// What this line costs: its own Price plus the amount of each child line, times Count,
+        /// so a set meal's children are charged once per set. A null Children list counts as
+        /// having no children. A method rather than a property, so bound grids gain no column.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            decimal each = Price;
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                    each += child.GetAmount();
+            }
+            return each * Count;
+        }
+
+        /// <summary>
+        /// Sums GetAmount over the given root lines only, since children are already counted by
+        /// their set. With selectedOnly, root lines whose Selected is false are left out together
+        /// with their children.
+        /// </summary>
+        public static decimal Total(IEnumerable<OrderLine> lines, bool selectedOnly = false)
+        {
+            decimal total = 0;
+            foreach (var line in lines)
+            {
+                if (selectedOnly && !line.Selected)
+                    continue;
+                total += line.GetAmount();
+            }
+            return total;
+        }
+
         public static List<OrderLine> Sample()
         {
             var set = new OrderLine { Name = "双人套餐", Category = "套餐", Price = 88 };
             // Child lines are priced 0 and keep Count 1, so on this branch only the set's 88 is a
-            // price.
+            // price and the set's amount is 88; the whole sample totals 88 + 64 + 18 + 8 = 178.
             set.Children.Add(new OrderLine { Name = "宫保鸡丁", Category = "热菜", Price = 0 });
             set.Children.Add(new OrderLine { Name = "拍黄瓜", Category = "凉菜", Price = 0 });
             // Only root lines are listed here; the set's children are reached solely through its
